When the vector calculator holds back a heading for an off-course player, or drops one as a repeat, it leaves no trace. An issued heading does not explain itself in the log either. Someone asking why the controller stayed silent, or why it gave a particular heading, has nothing to go on.

We want the event log to show each issued heading with the figures behind it. It should also show each correction held back by the trigger checks or the repeat check, with the reason. The log must stay readable, not gain a line every tick. Which headings are issued, and when, must not change.

The question I want the log to answer is simple: the player is plainly off heading, so why did nothing get said? At present the minimum interval gate returns `(false, string.Empty)`, the check for being within 15 degrees of the last instructed heading returns the same pair, and so does the branch for an aircraft already turning toward its instruction. Three different decisions leave with the same empty string, and none of them writes anything.

The repeat check is quieter still. When `CompareHeadingsWithinBuffer` finds the new heading close enough to the last one, the method returns null. By then a trigger has fired and a heading has been worked out, so a real decision is discarded without a word. When a heading does go out, the method calls `AddDebugIssuedVectorInstruction` and returns, and no log text is written there that ties the heading to its inputs.

The obvious fix is a log call in front of each return, but these conditions are evaluated every tick and can stay true for many seconds. One slow turn would then fill the log with copies of the same line. I need each reason to appear once and then stay quiet until something meaningful happens, and the natural point for that is the next issued instruction.

So I give the calculator a small flags enum, `HoldReason`, and one field, `loggedHoldReasons`, that remembers which reasons have been written since the last instruction. `IsFirstHold` tests and sets the bit, and issuing a heading clears the field. I prefer this to remembering only the most recent reason, because a heading wobbling around the 15 degree limit would switch between two reasons and log on every switch. With a bit per reason, the gated reasons can add at most four lines between two instructions.

Keeping that memory in the calculator is safe for several aircraft, because `VectorInstruction` builds its own calculator and passes that aircraft's wind estimator to the constructor. One aircraft's log state therefore does not silence another's. It also keeps a purely diagnostic detail out of the shared instruction data, where other code might start to depend on it.

The interval gate needs extra care. It returns early whether or not a correction is wanted, so logging it blindly would produce a line after almost every instruction, even with the aircraft settled. I log it only for a player whose track deviation is above `thresholdDeg` or whose cross-track distance is above `CrossTrackDeviationMeters`. Those should be the same two conditions the later triggers use, which makes the line mean that a correction is waiting on the clock.

Take a player told to fly 090 while heading 040, with a minimum interval of 8 seconds and a threshold of 10 degrees. Three seconds later the heading is 060 and the deviation is 32 degrees. Today the gate returns the empty pair and nothing is recorded. Now it returns the same pair, and the log gains one `MinimumInterval` line with `elapsed=3.0s, minimum=8.0s`, `hdg=060`, `last=090` and `dev=32/10`. The next tick under the same gate writes nothing.

Suppose that at nine seconds the heading is 070 and the deviation is still over the threshold. The offset from the instructed heading has gone from 50 to 20 degrees on the same side, so the turning branch holds the instruction, and it now says so with `offsetAtIssue=50, offsetNow=20`. At 078 the offset is 12, which is under 15, and the other branch reports `NearLastInstruction` with `offset=12`. The two lines together describe a pilot who is complying, which is exactly what a reader would want to rule in or out.

Segment advance is the one case where logging once is wrong. The other triggers can fire again on the next tick, but a completed segment probably triggers only once, because its flag should be cleared as the trigger is evaluated. If two nearly straight legs follow each other, both advances can be dropped as repeats with no instruction between them, and each is a separate event. I therefore log every dropped segment advance and leave the once-only rule to the other triggers. With a last heading of 090, a wanted heading of 093 and a buffer of 5, today's code returns null in silence. The new code also returns null, but it records the trigger, `wanted=093` and `buffer=5`.

The trigger text can carry a terrain suffix by the time it reaches the repeat check, so I match on the start of the string with an ordinal comparison rather than on equality. That comparison decides only whether to log. The buffer choice just above it is untouched, since changing it would change which headings go out, and that is not wanted here.

For issued headings I write the final heading, the trigger, the current and geometric headings, the wind correction, the deviation against its threshold, the cross-track distance and the distance to the target. I use the local `windDriftAngle` so the figure belongs to the heading being issued. If the final heading does not match the geometric heading plus the wind correction, something after the wind step moved it, and the trigger text should say that terrain did. I see no need for a separate terrain figure.

The text goes through `EventLogger.Log` with the same `[VectorV2]` prefix and callsign that the terrain messages in this class should already use, so a search on the callsign gathers everything. The callsign is now read on every issue rather than only in rarer cases. I expect `FlightPlan` to be set on any aircraft that receives vectors, but this still has to be checked: a missing plan would throw after the instruction state has been stored and before the instruction is returned.

`LogHold` also has to cope with a missing last instruction. The interval gate probably runs only after something has been issued, but it does not look at `lastIssuedInstruction` there, so the helper prints `none` in place of assuming an object. The message strings are built only after `IsFirstHold` has agreed, or for a dropped segment advance, so a long hold does not build new text each tick. The comment on the repeat check claims that no state at all is updated before the return. That stops being true with the log memory, so I narrow it to instruction state.

A test should drive the calculator through a hold lasting many ticks and expect exactly one line for that reason, then issue a heading, repeat the hold and expect one more. It should check that a settled player inside the interval produces no hold line, and that two dropped segment advances in a row give two lines. Most importantly, it should compare the returned instructions and the stored instruction time with today's results for the same inputs, because the logging must never influence what the pilot hears.

@@ -27,6 +27,19 @@
             public PositionRelativeToLine sideOfPlane;
         }
 
+        // Why a wanted heading change was not issued. These are flags, so that one field can
+        // remember every reason already logged since the last instruction.
+        [System.Flags]
+        private enum HoldReason
+        {
+            None = 0,
+            MinimumInterval = 1,
+            NearLastInstruction = 2,
+            TurningTowardInstruction = 4,
+            DuplicateHeading = 8
+        }
+
+        private HoldReason loggedHoldReasons = HoldReason.None;
         private PlayerData playerData;
         private TargetHeadingParameters targetParams;
         private WindEstimator windEstimator;
@@ -216,11 +229,20 @@
                     ? (targetParams != null ? targetParams.HeadingDedupSegmentAdvanceDeg : 5f)
                     : (targetParams != null ? targetParams.HeadingDedupBufferDeg : 10f);
 
-                // A near-duplicate returns before any state is updated, so the cooldown timer and
-                // cumulative error are left as they were.
+                // A near-duplicate returns before any instruction state is updated, so the cooldown
+                // timer and cumulative error are left as they were.
                 if (VectoringUtilities.CompareHeadingsWithinBuffer(
                     instructionData.lastIssuedInstruction.heading, finalHeading, dedupBuffer))
                 {
+                    // A segment advance triggers once per completed segment, so every dropped one is
+                    // logged. The other triggers can repeat each tick and are logged only once.
+                    bool isSegmentAdvance = triggerReason.StartsWith(
+                        "SegmentAdvance", System.StringComparison.Ordinal);
+                    if (isSegmentAdvance || IsFirstHold(HoldReason.DuplicateHeading))
+                    {
+                        LogHold(aircraft, HoldReason.DuplicateHeading,
+                            $"trigger={triggerReason}, wanted={finalHeading:000}, buffer={dedupBuffer:F0}");
+                    }
                     return null; // Duplicate - skip
                 }
             }
@@ -247,7 +269,43 @@
 
             aircraft.AddDebugIssuedVectorInstruction(instruction);
 
+            // A new instruction starts a new round, so every hold reason may be logged again.
+            loggedHoldReasons = HoldReason.None;
+
+            // When terrain moved the heading, it differs from geometric plus windCorr.
+            EventLogger.Log(
+                $"[VectorV2] {aircraft.FlightPlan.planCallsign}: Heading {finalHeading:000} issued, {triggerReason} " +
+                $"(hdg={currentHeading:000}, geometric={geometricHeading:000}, windCorr={windDriftAngle:F0}, " +
+                $"dev={trackDeviation:F0}/{threshold:F0}, " +
+                $"xtk={instructionData.actualCrossTrackDistanceMeters:F0}m, " +
+                $"dist={distToTargetNm:F1}nm)", false);
+
             return instruction;
+        }
+
+        // True the first time a reason comes up after the last issued instruction. The hold
+        // conditions are tested every tick, and a line per tick would bury the rest of the log.
+        private bool IsFirstHold(HoldReason reason)
+        {
+            if ((loggedHoldReasons & reason) != 0) return false;
+
+            loggedHoldReasons |= reason;
+            return true;
+        }
+
+        // Logs why a wanted heading change was held back, with the figures the decision rests on
+        private static void LogHold(Aircraft aircraft, HoldReason reason, string detail)
+        {
+            AircraftVectorInstructionData data = aircraft.VectorInstructionData;
+            string lastHeading = data.lastIssuedInstruction != null
+                ? data.lastIssuedInstruction.heading.ToString("000")
+                : "none";
+
+            EventLogger.Log(
+                $"[VectorV2] {aircraft.FlightPlan.planCallsign}: Instruction held, {reason} " +
+                $"({detail}; hdg={aircraft.AircraftData.HeadingTrue:000}, last={lastHeading}, " +
+                $"dev={data.trackDeviationDegrees:F0}/{data.trackDeviationThreshold:F0}, " +
+                $"xtk={data.actualCrossTrackDistanceMeters:F0}m)", false);
         }
 
         // Determines if an instruction should fire based on various trigger conditions
@@ -274,7 +332,19 @@
                     bool isStateTransition = !flags.wasInVectorInstruction && !flags.hasEnteredManualTurnLeg
                         && !flags.hasSpokenLeavingStar;
                     if (!isStateTransition && !instructionData.segmentCompleted)
+                    {
+                        // The gate also closes when no correction is wanted; only a deviation that
+                        // is waiting for the interval is worth a log line.
+                        bool isCorrectionWaiting = aircraft.IsPlayer
+                            && (trackDeviation > thresholdDeg
+                                || instructionData.actualCrossTrackDistanceMeters > targetParams.CrossTrackDeviationMeters);
+                        if (isCorrectionWaiting && IsFirstHold(HoldReason.MinimumInterval))
+                        {
+                            LogHold(aircraft, HoldReason.MinimumInterval,
+                                $"elapsed={timeSinceLastInstruction:F1}s, minimum={minInterval:F1}s");
+                        }
                         return (false, string.Empty);
+                    }
                     // State transitions are allowed through even during cooldown
                 }
             }
@@ -311,6 +381,11 @@
                     // Already within 15 degrees of the last instructed heading - no new instruction needed
                     if (Mathf.Abs(Mathf.DeltaAngle(currentHdg, lastInstructionHeading)) < 15f)
                     {
+                        if (IsFirstHold(HoldReason.NearLastInstruction))
+                        {
+                            LogHold(aircraft, HoldReason.NearLastInstruction,
+                                $"offset={Mathf.DeltaAngle(currentHdg, lastInstructionHeading):F0}");
+                        }
                         return (false, string.Empty);
                     }
 
@@ -329,6 +404,11 @@
                         && Mathf.Sign(deltaHeadingTargetNow) == Mathf.Sign(deltaHeadingTargetAtLastInstruct))
                     {
                         // Aircraft is actively turning toward the instruction - don't spam
+                        if (IsFirstHold(HoldReason.TurningTowardInstruction))
+                        {
+                            LogHold(aircraft, HoldReason.TurningTowardInstruction,
+                                $"offsetAtIssue={previousDeviationMagnitude:F0}, offsetNow={currentDeviationMagnitude:F0}");
+                        }
                         return (false, string.Empty);
                     }
                 }
